The ball reward at the end of the tube puzzle is not tied to the tube's progress. The ball handler gives the ball whenever it is triggered: before the third pour, and again after it has already been taken. Taking it early leaves a partial water level showing next to the final emptied tube. The three-pour limit is also a bare number written twice, apart from the level children it must match. The ball should come out only once, and only when the tube is full. Both tube views should always show exactly one state, and the pour limit should follow the tube's level children.

The tube part of this stage works with two parallel lists, bgtubes and uptubes. IInit fills them from the children of the background tube and the up-screen "水位" transform, in hierarchy order. OnWaterInjection hides the previous level child in both lists, shows the child at tubecount, and then increments the counter. It refuses to pour once tubecount > 2 and treats tubecount > 2 after the increment as the final pour. On that final pour it hides the "注ぐ" target and consumes the cup. OnGetBall then hides child Count - 2 and shows child Count - 1 in both lists, and hands out the ball item.

The weakness is in OnGetBall. It checks nothing. It does not look at tubecount, and it does not remember having run before. Take a call at tubecount 1. Level 0 is showing. The handler turns off child Count - 2, which with four children is child 2 and already off. It turns on child 3 and grants the ball. Both views now show level 0 and the emptied-tube child together, and the player holds the ball without having poured the rest of the water. A second call after the ball is taken calls GetItem.ItemGet for the ball again. At that point the ball may be in the inventory, or it may already be used in the cup animation, which itself hands the ball back at its end. Whether the scene only exposes the ball's hotspot after the last pour is probably so. The handler itself does not enforce it, though, and the puzzle's logic should not rest on hotspot layout alone.

The second weakness is the number three. The comment on tubecount says 0 to 3. The guard and the final-pour test both say > 2. OnGetBall says the last two children are the final level and the emptied state. Together these assume four children per list, but nothing connects the literal to the children that IInit actually collects. If someone adds a water level to the hierarchy, pours stop one short and the ball swap hides the wrong child. The hierarchy is already the source of truth for which frame each index shows, as the header comment says. The pour count should come from the same place.

I want one small piece of state and two derived facts. The state is a flag that records that the ball has been taken. The first derived fact is the number of water levels: every child of a tube transform except the last, which is the emptied state. The second is whether the tube is full, meaning tubecount has reached that level count. The level count takes the smaller of the two lists' counts minus one, so a mismatch between views cannot push an index past the end of either list. With the current four children on each side, the level count is 3. "Full" is then tubecount >= 3, exactly what tubecount > 2 means today. Both the pour guard and the final-pour branch keep their behaviour for the shipped hierarchy.

For display, the old code switches individual children on and off. It relies on the rest already being in the right state. I would rather say "show only this child" for both lists at once. A helper that activates the child at an index and deactivates all the others does that. A second helper shows the last child of each list, for the emptied tube. OnWaterInjection then shows only level tubecount before incrementing. That replaces the conditional hide of tubecount - 1 plus the show of tubecount. OnGetBall shows only the last child. The result no longer depends on which level happened to be visible before. Even if some earlier path left an extra child on, both views end in a single state.

An alternative the code suggests is to keep the pair of SetActive calls and just add a tubecount check at the top of OnGetBall. That would close the early-take case but not the repeat. It would also leave the magic number in three places and keep the display correct only by relying on the previous state. I could instead store the ball state in Session with a new key. But the cup and tube progress already live only in fields of this manager. Adding a saved key would introduce a stored value that nothing else reads. A private field matches how tubecount is kept.

For the emptied state I use each list's own Count - 1 rather than the shared level count. That keeps OnGetBall equivalent to today when the lists agree, because Count - 1 is what it already showed. If the counts ever differ, each view still lands on its own last child instead of on an index that is a water level in one view.

With the guard in place, a call at tubecount 1 now returns immediately. Level 0 stays visible, no ball is granted, and the flag stays false, so the real take later still works. After the third pour, tubecount is 3 and IsTubeFull is true. The first call sets the flag, shows child 3 alone in both views, and grants the ball, just as today. Any further call returns without touching items or visuals.

For a pour at tubecount 1 with four children, the old code hides child 0, shows child 1, and moves the counter to 2. The new code deactivates children 0, 2 and 3, activates child 1, and moves to 2. Children 2 and 3 were already off, so the visible result is the same. On the pour at tubecount 2 the counter becomes 3, the tube is full, "注ぐ" is hidden and the cup is consumed as before.

Edge cases. If a tube transform had one child or none, the level count would be zero or negative. The tube would count as full from the start, and pouring would be refused rather than throwing on an index. That is a safer failure than today's out-of-range access in OnWaterInjection. OnGetBall with empty lists would pass its guard at tubecount 0. The show-only helper would then loop over nothing, and Count - 1 would never be used as a direct index, so it cannot throw either. The ball flag is never cleared, because nothing in the stage puts the ball back into the tube. After the cup animation the ball returns through IKinnikuAnimaStart, not through OnGetBall, so the flag does not interfere with replaying the animation.

Comments must stay true. The doc on tubecount says 0 to 3 and must describe the limit as the level count instead. The comment above the final-pour branch names tubecount 3 and should say the pour that fills the tube. The comment in OnGetBall describes the swap of the second-to-last and last child and must describe the guard and the single visible state. The header comment says tubecount tracks the pours and should also say the ball can be taken once, after the last pour.

Nothing outside the class changes. Only StageBuilder<GameStage18> constructs the type. The public handler names OnWaterInjection and OnGetBall keep their signatures, so scene event bindings still find them. The new members are private.

A test should pin down four things. OnGetBall before three pours grants nothing and leaves the current level child alone showing. After three pours the first OnGetBall leaves only the last child active in both lists and grants the ball once. A second OnGetBall changes nothing. With a hierarchy of five children per list, four pours are accepted and the fourth consumes the cup.

@@ -3,8 +3,9 @@
  * animation, and a keypad. IInit collects object events and, for tube levels and animation frames,
  * the child GameObjects of three transforms in hierarchy order, so child order fixes which frame
  * each index shows. The cup cycles between its empty and filled entries as OnFaucet fills it and
- * OnWaterInjection pours it, with tubecount tracking the pours. TenKeyPushReceiver sets "解錠" on a
- * match and EscapeDoorOpen waits for it.
+ * OnWaterInjection pours it, with tubecount tracking the pours, one per water level child. The ball
+ * can be taken out of the tube once, and only after the last pour. TenKeyPushReceiver sets "解錠" on
+ * a match and EscapeDoorOpen waits for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,31 @@
     private List<GameObject> uptubes = new List<GameObject>();
     private IObjEvent waterlevel;
     /// <summary>
-    /// Number of pours so far, 0 to 3; it indexes the tube level child to show next.
+    /// Number of pours so far, from 0 up to TubeLevelCount; it indexes the tube level child to show
+    /// next.
     /// </summary>
     private int tubecount;
+    /// <summary>
+    /// Whether the ball has been taken out of the filled tube; it can be taken only once.
+    /// </summary>
+    private bool istakenball;
+
+    /// <summary>
+    /// Number of water levels, one per pour. The last child of each tube transform is the emptied
+    /// tube shown once the ball is taken, so it is not a level; e.g. four children give three levels.
+    /// </summary>
+    private int TubeLevelCount
+    {
+        get { return Mathf.Min(bgtubes.Count, uptubes.Count) - 1; }
+    }
+
+    /// <summary>
+    /// True once every water level has been poured.
+    /// </summary>
+    private bool IsTubeFull
+    {
+        get { return tubecount >= TubeLevelCount; }
+    }
 
     // -- ボール --
     private List<IObjEvent> bgkinnikus = new List<IObjEvent>();
@@ -135,25 +158,18 @@
 
     public void OnWaterInjection()
     {
-        // Pours only with a filled cup and fewer than three pours; e.g. at tubecount 1 it hides
-        // level 0, shows level 1 and moves to 2.
-        if (!Session.GetBoolean("カップ(アイテム)") || !cups[1].IsActive || tubecount > 2) return;
+        // Pours only with a filled cup while the tube is not yet full; e.g. at tubecount 1 it
+        // leaves only level 1 showing in both views and moves to 2.
+        if (!Session.GetBoolean("カップ(アイテム)") || !cups[1].IsActive || IsTubeFull) return;
         AudioController.Play("Water_01");
-        if (tubecount >= 1)
-        {
-            bgtubes[tubecount - 1].SetActive(false);
-            uptubes[tubecount - 1].SetActive(false);
-        }
-
-        bgtubes[tubecount].SetActive(true);
-        uptubes[tubecount].SetActive(true);
+        ShowTubeLevel(tubecount);
         tubecount += 1;
 
         cups[0].IsActive = true;
         cups[1].IsActive = false;
-        // The third pour (tubecount 3) hides the pour target and consumes the cup; earlier pours
+        // The pour that fills the tube hides the pour target and consumes the cup; earlier pours
         // keep it and reset its texture to empty.
-        if (tubecount > 2)
+        if (IsTubeFull)
         {
             waterlevel.IsActive = false;
             GetItem.ItemUsed("カップ(アイテム)");
@@ -167,16 +183,41 @@
 
     public void OnGetBall()
     {
-        // Swaps the second-to-last tube child for the last in both views, so each list needs at
-        // least two children; e.g. with four children, level 2 left by the third pour gives way to
-        // child 3.
-        bgtubes[bgtubes.Count - 2].SetActive(false);
-        bgtubes[bgtubes.Count - 1].SetActive(true);
-        uptubes[uptubes.Count - 2].SetActive(false);
-        uptubes[uptubes.Count - 1].SetActive(true);
+        // The ball lies at the bottom of the tube, so it comes out only once the tube is full and
+        // only once; e.g. with four children, level 2 left by the third pour gives way to child 3
+        // alone in both views.
+        if (!IsTubeFull || istakenball) return;
+        istakenball = true;
+        ShowTubeEmptied();
 
         GetItem.ItemGet("St18_Item_Ball", "ボール(アイテム)");
         GetUpScreen.Show("ボール(アイテム)", true);
+    }
+
+    /// <summary>
+    /// Leaves only the water level child at index showing, in both tube views.
+    /// </summary>
+    private void ShowTubeLevel(int index)
+    {
+        ShowOnlyChild(bgtubes, index);
+        ShowOnlyChild(uptubes, index);
+    }
+
+    /// <summary>
+    /// Leaves only the last child of each tube view showing, the tube with the ball taken out.
+    /// </summary>
+    private void ShowTubeEmptied()
+    {
+        ShowOnlyChild(bgtubes, bgtubes.Count - 1);
+        ShowOnlyChild(uptubes, uptubes.Count - 1);
+    }
+
+    private static void ShowOnlyChild(List<GameObject> children, int index)
+    {
+        for (var i = 0; i < children.Count; i++)
+        {
+            children[i].SetActive(i == index);
+        }
     }
 
     // -- ボール関連 --
